A select control whose definition gives a margin with fewer than four numbers, or with a part that is not a number, fails partway through initialization. A margin of one number for all sides, or two for left/right and top/bottom, should work as it does in XAML. A margin that still cannot be used should be logged and ignored, so a layout typo does not cost the user the control.

Initialize splits Definition.Margin on commas and reads indexes 0 to 3 straight away, converting each with Convert.ToDouble. Nothing checks how many parts there are. The only guard is for a blank string, so any other text has to be a complete set of four numbers or the method throws. That happens after the handler is attached to DataItem.PropertyChanged and before the ControlType checks that follow. A bad margin therefore leaves a control that is already listening to its data item but has not been given the layout for its definition.

Two kinds of input are mixed together here. "4" and "4,0" are reasonable things to write, because WPF accepts both forms for a Thickness in XAML, so I want them to mean the same here. "4,0,4" and "4,x,4,0" have no sensible reading. Guessing a missing bottom value would hide the mistake, so those should be reported, with the margin left as it was. I put the parsing into a small private method that either returns a Thickness or throws, and let Initialize catch and log. Padding missing parts with zero would be shorter, but "4" would then silently become a left-only margin, which is not what anyone used to XAML expects.

With the present lines, "4,0" converts the first two parts and then fails with an IndexOutOfRangeException on the third. With the new ones it gives 4 left and right and 0 top and bottom, the same Thickness as "4,0,4,0". "4" gives 4 on every side. "4,0,4" reaches the default branch, which throws a FormatException; Initialize logs it together with the offending text and carries on to the type checks.

Definitions that work today must keep their result. Four numbers map to left, top, right and bottom as before, and Convert.ToDouble still uses the current culture. More than four parts are tolerated now because only the first four are read, so I take at most four before converting; "4,0,4,0," with its trailing comma still works and the empty fifth part is never converted. I keep the assignment to Margin inside the try as well, because WPF itself rejects some values that parse, such as NaN, and that should end in the log too. The difference a caller can notice is that Initialize no longer throws over a margin. Code that relied on that exception seems unlikely, but that still has to be checked.

A test should pin down the one, two and four number forms, the five-part string with a trailing comma, and the two failures: three numbers, and a part that is not numeric. For the failures it should assert that Initialize returns, that Margin keeps its earlier value, and that ControlType still ends up matching the definition, since reaching those later lines is the point of the change.

@@ -334,14 +334,18 @@
             DataItem.PropertyChanged += DataItem_PropertyChanged;
 
           
-            // Margin must be four comma-separated numbers in left, top, right, bottom order,
-            // parsed with the current culture. "4,0,4,0" gives 4 left and right and 0 top and
-            // bottom. Fewer than four parts throws.
+            // A margin that cannot be used is logged and leaves the current margin in place, so
+            // that the rest of the initialization still runs.
             if (!String.IsNullOrWhiteSpace(Definition.Margin))
             {
-                string[] tempMArgin = Definition.Margin.Split(',');
-
-                this.Margin = new Thickness(Convert.ToDouble(tempMArgin[0]), Convert.ToDouble(tempMArgin[1]), Convert.ToDouble(tempMArgin[2]), Convert.ToDouble(tempMArgin[3]));
+                try
+                {
+                    this.Margin = ParseMargin(Definition.Margin);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Failed to apply Margin '" + Definition.Margin + "'", ex);
+                }
             }
 
             // parse and apply new type stuff..
@@ -427,6 +431,32 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Parses a comma-separated margin with the current culture, using the XAML forms: one
+        /// number for all sides, two for left/right and top/bottom, or four for left, top, right
+        /// and bottom. Parts after the fourth are ignored.
+        /// </summary>
+        /// <param name="margin">The margin text.</param>
+        private static Thickness ParseMargin(string margin)
+        {
+            double[] sides = margin.Split(',').Take(4).Select(part => Convert.ToDouble(part)).ToArray();
+
+            switch (sides.Length)
+            {
+                case 1:
+                    return new Thickness(sides[0]);
+
+                case 2:
+                    return new Thickness(sides[0], sides[1], sides[0], sides[1]);
+
+                case 4:
+                    return new Thickness(sides[0], sides[1], sides[2], sides[3]);
+
+                default:
+                    throw new FormatException("A margin needs one, two or four numbers.");
+            }
+        }
 
         /// <summary>
         /// Sets the style of the  box to be Wave style
